The path helpers for the app root, download, streaming assets and cache folders all take an optional file name, but none of them uses it. Asking for the path of a particular file quietly returns the bare folder, so every caller has to build the full path by hand and get the slash right.

When a file name is given, these four should return the full path of that file inside the folder. Calls without a name must return exactly what they do today, including the trailing slash on the streaming assets path. The library and document paths stay null, with or without a name.

The four helpers getAppRootPath, getDownloadPath, getStreamingAssetsPath and getCachePath each declare an optional _strFileName, and none of the bodies reads it. The comments on the first two even say so. The signature makes an offer the code does not keep: someone who passes a name gets a valid-looking string back that points at the folder, with no compile error and no exception to show that the name went nowhere.

The cost shows in how paths get built. Util.cs passes null to getStreamingAssetsPath and then concatenates its own file name, which works only because that helper ends its result with a slash. getDownloadPath returns Application.persistentDataPath without adding one, so the same habit applied there glues the folder and the name together. Callers therefore have to remember which helper adds a slash and which does not, and that knowledge belongs here.

With a persistent data path of /data/app/files, getDownloadPath("list.txt") gives /data/app/files today, the name simply gone. Under the new code it gives /data/app/files/list.txt. For streaming assets, take a path P: getStreamingAssetsPath("a.txt") gives P/ today and P/a.txt afterwards, while getStreamingAssetsPath(null) gives P/ both before and after.

That last case is the constraint I care about most. AssetBundleManager.cs calls getDownloadPath(null), and Util.cs relies on the trailing slash from getStreamingAssetsPath(null). So a null or empty name has to hand back the folder string exactly as it is, with no trimming or tidying. For streaming assets I keep the existing format that appends the slash and pass its result on as the folder, which leaves the no-name result untouched.

I want one private join method instead of four small concatenations, because the slash handling is the only part that is easy to get wrong. It strips slashes from the end of the folder and from the start of the name and puts one between them. P or P/ combined with a.txt or /a.txt all come out as P/a.txt, which also absorbs the slash that the streaming assets helper already adds. A nested name such as bundles/a.txt keeps its inner slash, since only the leading ones are trimmed.

Path.Combine is the obvious alternative, and System.IO is a natural fit for paths, but it behaves badly for two inputs I expect. If the name starts with a slash it treats the name as rooted and returns it alone, dropping the folder. On Android the streaming assets path is normally a jar URL and not a plain file system path, and in a Windows editor Path.Combine could put a backslash into a string that otherwise uses forward slashes. A plain text join with a forward slash avoids both.

The app root and cache folders come from methods with ForAndroid names, which probably ask the Java side, so I cannot assume a usable string always arrives. If the folder is null or empty, the join returns it as it is. Otherwise a null folder would fail on the trim, and an empty one would turn list.txt into /list.txt, a path at the file system root that looks plausible and is wrong. Handing the missing folder back keeps the result a caller gets today in that situation.

getLibraryPath returns null, and its comment tells callers to expect the same from getDocumentPath. There is no folder to join anything to, so neither should start producing a path. Once the neighbouring helpers honour the argument, though, a reader could reasonably expect these two to do so as well, so the comment should say that the name has no effect here. The comments on the other helpers need correcting too, because the statements that the argument is ignored become false, and the overview at the top deserves a sentence about the optional name.

There is one visible change to be careful about. Any caller that passes a real name today and also appends it afterwards would end up with the name twice. The callers I know of pass null to the download and streaming assets helpers, so they are unaffected, but it is still worth checking for uses of the app root and cache helpers with a non-null name. The signatures and defaults stay as they are, so everything keeps compiling.

A test should pin the no-name behaviour first: getDownloadPath() and getDownloadPath("") equal Application.persistentDataPath, and getStreamingAssetsPath() equals the streaming assets path plus one slash. Then it should check that a.txt and /a.txt give the same result with a single separator, and that a nested name survives whole. Both of those helpers read from Unity, so these checks can run in the editor. The app root and cache helpers probably need a device, where comparing the result for a name with the bare folder plus a slash and that name is enough.

@@ -5,7 +5,8 @@
  * call. Each bridge method reaches the class through the holder, then calls one named Java static
  * method, passing its arguments in order and returning the result. Shorter names forward to those
  * bridge methods unchanged, while some path and feature helpers answer locally from Unity, the
- * file system or fixed values without calling Java.
+ * file system or fixed values without calling Java. The app root, download, streaming assets and
+ * cache path helpers also join an optional file name to the folder they report.
  */
 using System;
 using System.IO;
@@ -347,34 +348,38 @@
 	}
 
 	/// <summary>
-	/// The file name argument is ignored, so the result is always the Java data directory with no
-	/// name joined to it.
+	/// Without a file name the result is the Java data directory as it is; with one, it is the
+	/// path of that file inside the directory.
 	/// </summary>
 	public static string getAppRootPath(string _strFileName = null)
 	{
-		return getDataDirPathForAndroid();
-	}
-	
-	/// <summary>
-	/// Comes from Unity rather than Java, and also ignores the file name argument.
+		return joinFileName( getDataDirPathForAndroid(), _strFileName );
+	}
+	
+	/// <summary>
+	/// Comes from Unity rather than Java. Without a file name the folder has no trailing slash
+	/// added; with one, the result is the path of that file inside the folder.
 	/// </summary>
 	public static string getDownloadPath(string _strFileName = null)
 	{
-		return Application.persistentDataPath;
-	}
-	
-	/// <summary>
-	/// Adds a trailing slash so callers can append a file name directly: a streaming assets path P
-	/// becomes "P/".
+		return joinFileName( Application.persistentDataPath, _strFileName );
+	}
+	
+	/// <summary>
+	/// Without a file name, adds a trailing slash so callers can append one directly: a streaming
+	/// assets path P becomes "P/". With the file name "a.txt" the result is "P/a.txt".
 	/// </summary>
 	public static string getStreamingAssetsPath(string _strFileName = null)
 	{
-		return string.Format("{0}/", Application.streamingAssetsPath);
+		string strDirPath = string.Format("{0}/", Application.streamingAssetsPath);
+		
+		return joinFileName( strDirPath, _strFileName );
 	}
 	
 	/// <summary>
 	/// Returns null without calling Java, so callers need to handle a missing path here and in
-	/// getDocumentPath.
+	/// getDocumentPath. There is no folder to join a file name to, so that argument has no effect
+	/// in either of them.
 	/// </summary>
 	public static string getLibraryPath(string _strFileName = null)
 	{
@@ -386,9 +391,34 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Without a file name the result is the Java cache directory as it is; with one, it is the
+	/// path of that file inside the directory.
+	/// </summary>
 	public static string getCachePath(string _strFileName = null)
 	{
-		return getCacheDirPathForAndroid();
+		return joinFileName( getCacheDirPathForAndroid(), _strFileName );
+	}
+	
+	/// <summary>
+	/// Joins an optional file name to a folder with one slash between them, so "P" or "P/" with
+	/// "a.txt" or "/a.txt" all give "P/a.txt". Without a name, or without a folder, the folder
+	/// comes back exactly as it was given.
+	/// </summary>
+	private static string joinFileName( string _strDirPath, string _strFileName )
+	{
+		// A missing folder stays missing; joining to it would turn the name into a root path.
+		if( string.IsNullOrEmpty( _strDirPath ) || string.IsNullOrEmpty( _strFileName ) )
+		{
+			return _strDirPath;
+		}
+		
+		// Joined as plain text: the streaming assets path can be a jar URL on Android, and
+		// Path.Combine would drop the folder when the name starts with a slash.
+		string strDirPath = _strDirPath.TrimEnd( '/' );
+		string strFileName = _strFileName.TrimStart( '/' );
+		
+		return string.Format( "{0}/{1}", strDirPath, strFileName );
 	}
 	
 	/// <summary>
